The travel news page loads the feed only when the page appears. When it opens offline, it shows the stored list and turns off pull-to-refresh, so there is no way to retry from the page itself. Users should be able to reload the news without navigating away, for example once the connection returns.

Today the only load path is OnAppearing. It shows the busy indicator and checks App.CheckIfInternetAvailable. Online, it points feedViewModel at LatestNewsUrl, awaits InitDataAsync and binds RssItems. Offline, it sets IsPullToRefreshEnabled to false and fills the list from the locally stored TravelNews.txt, the file the app saves elsewhere. Nothing on the page can run that logic again. Pull-to-refresh is off in the offline case, so the user has to leave the page and come back. Nothing in that method turns pull-to-refresh back on either, so an offline start leaves the gesture off even after a later online load.

I want a Refresh toolbar item that runs the same load as appearing. I rule out re-enabling pull-to-refresh in the offline case. RefreshCommand belongs to the view model and only refetches the feed, so it knows nothing about the connection check or the stored-file fallback. A toolbar item can call the page's own logic directly. The body of OnAppearing moves into a private LoadNewsAsync returning Task. OnAppearing awaits it, and the toolbar item's handler awaits it too, so both paths behave the same. The online branch also sets IsPullToRefreshEnabled back to true, which undoes an earlier offline load.

Example: the page opens with no connection. Now the list shows the stored items, pull-to-refresh is off, and when the connection returns the list stays stale until the page reappears. With the change, tapping Refresh finds the connection, loads the feed into the list and turns pull-to-refresh back on. If Refresh is tapped while still offline, the stored list simply loads again and the gesture stays off.

Toolbar items only show when the page sits inside a NavigationPage. That is probably the case here, because selection already uses Navigation.PushAsync. Tapping Refresh while a load is still running could start a second load. Each load ends by assigning ItemsSource and calling Hide, so the result is the same list, just fetched twice. A test should pin down three things: a Refresh after an offline appearance binds RssItems, pull-to-refresh is enabled afterwards, and an offline Refresh still shows the stored items.

@@ -45,14 +45,24 @@
             TravelNewslistview.IsPullToRefreshEnabled = true;
             TravelNewslistview.RefreshCommand = feedViewModel.RefreshCommand;
             TravelNewslistview.ItemSelected += OnSelection;    
+            // Loading otherwise only happens when the page appears, so offer a way to retry
+            // without leaving the page, for instance after the connection comes back.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await LoadNewsAsync()));
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadNewsAsync();
+        }
+
+        async Task LoadNewsAsync()
+        {
             Show();
             if (await App.CheckIfInternetAvailable())
             {
+                // Turned back on in case an earlier load happened without a connection.
+                TravelNewslistview.IsPullToRefreshEnabled = true;
                 feedViewModel.url = LatestNewsUrl;
                 await feedViewModel.InitDataAsync();
                 TravelNewslistview.ItemsSource = feedViewModel.RssItems;
